The service contract for the SQL monitor agent repeats the same web boilerplate on every operation. Each POST operation spells out its HTTP method and request body style again, so the one rule for how clients send data lives in nine copies that must be kept equal by hand. Every operation also needs two attribute lines before its signature. State the POST rule once and make each declaration shorter, so that reads and writes are easy to tell apart. Operation names, parameters, HTTP methods and request formats must stay exactly as they are for existing clients.

ISQLContract declares nineteen operations, and all of them are dressed the same way: an OperationContract attribute on one line, a web attribute on the next, then the signature. Ten are plain WebGet operations. The other nine carry a WebInvoke attribute with Method set to the literal "POST" and BodyStyle set to WebMessageBodyStyle.WrappedRequest, written out in full each time. Nothing varies between those nine copies, so the reader has to compare them to learn that there is really only one rule.

That rule matters more than its repetition suggests. SaveStatement takes eight arguments and StartSqlJob takes three, and both receive them as members of a single request object. WrappedRequest is what makes that possible. If a new operation is written from memory and the BodyStyle part is forgotten, the attribute falls back to a bare body, which the web behaviour does not accept for an operation with several body parameters. The compiler says nothing about it, since both forms are valid attributes.

The cause is simply that attributes are copied from the neighbouring operation. The only place that explains the convention is the comment at the top, in prose, and no declaration refers back to it. I want the convention to have a name in code, so that each POST operation points at it and the explanation sits beside the values it explains.

The values have to be compile-time constants, because attribute arguments accept nothing else. A string and an enum member both qualify, so a small static class named WrappedPost with two constants, Method and BodyStyle, is enough. I keep it internal: the compiler writes the constant values into the attributes, so a public interface can use them without exposing the class that holds them. It stands directly before the interface, which is the only thing it serves.

The tidiest spelling would be a custom attribute that derives from WebInvokeAttribute and sets both properties itself, but that class is sealed, so this is not open to me. Constants inside the interface would keep everything under one roof, but older C# language versions do not allow constant members in interfaces, and I do not want this contract to depend on which version the project is set to. A separate static class works in all of them.

I also consider leaving Method out, because WebInvoke already treats a missing method as POST. That would shorten the attribute, but the property would then read as null to anything that inspects the attribute, and the verb would no longer be stated anywhere. With the constants, the compiled attribute carries the same two values it carries today, so I do not have to reason about who might look at it.

A larger step would be to divide the contract into smaller interfaces for statements, size checks, jobs and backups, and let ISQLContract inherit them. I decide against it. The default action name of an operation is built from the contract that declares it, so moving operations to another interface can alter what the service publishes. It would not shrink the attributes either, as each operation would still need its own.

The second half of the noise is the stacked attributes. C# treats two attributes in one pair of brackets exactly like two bracketed attributes one above the other, so OperationContract and its web attribute can share a line. I do this for the WebGet operations as well as the POST ones; otherwise the interface would mix two layouts, and the first line of a declaration would tell the kind of operation in some places and not in others. Afterwards each operation is one attribute line and one signature.

Take SaveStatement as an example. Today its WebInvoke attribute has Method "POST" and BodyStyle WrappedRequest. With the constants, WrappedPost.Method is "POST" and WrappedPost.BodyStyle is WebMessageBodyStyle.WrappedRequest, so the attribute ends up with the same pair. EditStatement has a WebGet attribute without arguments today and still has one without arguments when it shares a line with OperationContract.

Seen from a client, a POST to StartSqlJob with an object holding resourceName "db01", categoryName "Jobs" and applicationName "Nightly" binds to the three parameters now and binds to them in the same way afterwards. A ViewSqlJobHistory request still passes page in the query string next to the three names. ServiceApi implements this interface, and since no signature, parameter name or return type moves, it compiles as before. WCF web operations bind by parameter name, which is why I leave every signature untouched.

The comment at the top needs a small adjustment. It says that the POST operations use WrappedRequest, which remains true, but it should now send the reader to WrappedPost, where both settings are held. Its statement about one request object with members named after the parameters stays, because a client author needs it first. The summary on the new class repeats the essential part and adds that the response is not wrapped, which is the half of WrappedRequest that is easiest to overlook. The existing summaries above individual operations talk about arguments, not attributes, so they stay correct.

A test worth having reads the attributes by reflection. For every method declared on ISQLContract it should find an OperationContract attribute and exactly one of WebGet or WebInvoke; for the nine WebInvoke methods it should see Method equal to "POST" and BodyStyle equal to WrappedRequest, compared with literal values and not with the new constants, so that a careless change to the constants is caught. Having one place to change also means that a wrong value there reaches all nine operations at once, and that check is the sensible guard against it.

@@ -2,9 +2,9 @@
  * Declares the web operations of the SQL monitor agent service. Each operation identifies one
  * monitored item by its resource, category and application names and answers with an
  * ApiCollection. WebGet operations take their arguments from the query string under the parameter
- * names. WebInvoke POST operations use WrappedRequest, so the request body must be one object
- * whose members are named after the parameters. Most operations come as Edit and Save pairs, where
- * the Save takes the edited field values back.
+ * names. WebInvoke POST operations take their settings from WrappedPost, so the request body must
+ * be one object whose members are named after the parameters. Most operations come as Edit and Save
+ * pairs, where the Save takes the edited field values back.
  */
 using CYNOVIK.Libraries.Model.Api.v2;
 
@@ -16,11 +16,22 @@
 
 namespace CYNOVIK.MonitorAgent.SQL.Contracts
 {
+    /// <summary>
+    /// The WebInvoke settings shared by all POST operations of ISQLContract. WrappedRequest makes
+    /// the request body one object whose members are named after the parameters of the operation;
+    /// the response is not wrapped.
+    /// </summary>
+    internal static class WrappedPost
+    {
+        public const string Method = "POST";
+
+        public const WebMessageBodyStyle BodyStyle = WebMessageBodyStyle.WrappedRequest;
+    }
+
     [ServiceContract]
     public interface ISQLContract : IMonitorAgentService, IBaseContract
     {
-        [OperationContract]
-        [WebGet]
+        [OperationContract, WebGet]
         ApiCollection EditStatement(string resourceName, string categoryName, string applicationName);
 
         /// <summary>
@@ -28,101 +39,83 @@
         /// carry the replacement values; commandType is an int, so callers send the numeric value
         /// of the command type.
         /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [OperationContract, WebInvoke(Method = WrappedPost.Method, BodyStyle = WrappedPost.BodyStyle)]
         ApiCollection SaveStatement(string resourceName, string categoryName, string applicationName, string newDisplayName, int newApplicationId, int commandType, string description, string executeCommand);
 
-        [OperationContract]
-        [WebGet]
+        [OperationContract, WebGet]
         ApiCollection NewStatement(string resourceName, string categoryName, string applicationName);
 
 
-        [OperationContract]
-        [WebGet]
+        [OperationContract, WebGet]
         ApiCollection EditSizeCheck(string resourceName, string categoryName, string applicationName);
 
         /// <summary>
         /// Takes ints for both data and transaction log, each with a warning and an error limit,
         /// while the settings classes store these limits as longs.
         /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [OperationContract, WebInvoke(Method = WrappedPost.Method, BodyStyle = WrappedPost.BodyStyle)]
         ApiCollection SaveSizeCheck(string resourceName, string categoryName, string applicationName, int errorSizeMB, int warningSizeMB, int transactionLogWarningSizeMB, int transactionLogErrorSizeMB, string description, int applicationId);
 
-        [OperationContract]
-        [WebGet]
+        [OperationContract, WebGet]
         ApiCollection EditSizeCheckAzure(string resourceName, string categoryName, string applicationName);
 
         /// <summary>
         /// Takes a single warning and error size without the separate log limits, plus a
         /// SizeEvaluationType enum argument.
         /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [OperationContract, WebInvoke(Method = WrappedPost.Method, BodyStyle = WrappedPost.BodyStyle)]
         ApiCollection SaveSizeCheckAzure(string resourceName, string categoryName, string applicationName, int errorSize, int warningSize, SizeEvaluationType sizeEvaluationType, string description, int applicationId);
 
-        [OperationContract]
-        [WebGet]
+        [OperationContract, WebGet]
         ApiCollection EditSqlJob(string resourceName, string categoryName, string applicationName);
 
         /// <summary>
         /// The arguments match the fields of SpecificJob, whose IsValid rejects any time span
         /// string that TimeSpan.TryParse cannot read.
         /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [OperationContract, WebInvoke(Method = WrappedPost.Method, BodyStyle = WrappedPost.BodyStyle)]
         ApiCollection SaveSqlJob(string resourceName, string categoryName, string applicationName, int applicationId, string description, string warningTimeSpan, string errorTimeSpan, int durationWarning, int durationError, bool expectedState);
 
         /// <summary>
         /// selectedStep arrives as a string, while SqlStartJobAtstepViewModel.SelectedStep and
         /// Step.StepNumber are ints.
         /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [OperationContract, WebInvoke(Method = WrappedPost.Method, BodyStyle = WrappedPost.BodyStyle)]
         ApiCollection StartSqlJobAtStep(string resourceName, string categoryName, string applicationName, string selectedStep);
 
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [OperationContract, WebInvoke(Method = WrappedPost.Method, BodyStyle = WrappedPost.BodyStyle)]
         ApiCollection StartSqlJob(string resourceName, string categoryName, string applicationName);
 
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [OperationContract, WebInvoke(Method = WrappedPost.Method, BodyStyle = WrappedPost.BodyStyle)]
         ApiCollection EnableSqlJob(string resourceName, string categoryName, string applicationName);
 
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [OperationContract, WebInvoke(Method = WrappedPost.Method, BodyStyle = WrappedPost.BodyStyle)]
         ApiCollection DisableSqlJob(string resourceName, string categoryName, string applicationName);
 
-        [OperationContract]
-        [WebGet]
+        [OperationContract, WebGet]
         ApiCollection StartSqlJobSelectStep(string resourceName, string categoryName, string applicationName);
 
         /// <summary>
         /// page is a caller-chosen int, passed the same way as in ViewSSISExecutions and
         /// ViewSqlServerLog.
         /// </summary>
-        [OperationContract]
-        [WebGet]
+        [OperationContract, WebGet]
         ApiCollection ViewSqlJobHistory(string resourceName, string categoryName, string applicationName, int page);
 
-        [OperationContract]
-        [WebGet]
+        [OperationContract, WebGet]
         ApiCollection ViewSSISExecutions(string resourceName, string categoryName, string applicationName, int page);
 
-        [OperationContract]
-        [WebGet]
+        [OperationContract, WebGet]
         ApiCollection EditSqlBackup(string resourceName, string categoryName, string applicationName);
 
         /// <summary>
         /// The arguments match the fields of SpecificBackup, whose IsValid rejects time span
         /// strings that TimeSpan.TryParse cannot read.
         /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [OperationContract, WebInvoke(Method = WrappedPost.Method, BodyStyle = WrappedPost.BodyStyle)]
         ApiCollection SaveSqlBackup(string resourceName, string categoryName, string applicationName, int applicationId, string description, string warningTimeSpan, string errorTimeSpan);
 
-        [OperationContract]
-        [WebGet]
+        [OperationContract, WebGet]
         ApiCollection ViewSqlServerLog(string resourceName, string categoryName, string applicationName, int page);
     }
 }
